Weapon stats load once per run and can never be refreshed. After the first table is parsed, the manager will not load stats again. Screens that cached a WeaponStat also have no way to learn that the table changed. After a balance update on the server, players only get the new numbers by restarting the game.

The manager should be able to re-fetch the table on demand while the old stats stay usable. A network failure during a refresh should not swap server stats for the bundled ones. Interested code should be notified when a new table takes effect.

Right now `Start` launches `LoadWeaponData` only while the static `weaponStatsLoaded` is false. The coroutine sets that flag to true at the end even if parsing failed, so a table is loaded at most once per run. No public entry point exists to fetch it again. The coroutine is private, and nothing records whether a load is already running, so even an internal caller could not safely start a second one.

A refresh has different needs from the first load. The coroutine begins by setting `weaponStatsLoaded = false`. Some code probably polls that flag, because the battle menu spins in a `while(!WeaponManager.weaponStatsLoaded)` loop. If a refresh cleared the flag, that code would stall even though a perfectly usable `weaponStats` is still in place. So I give the coroutine a `keepCurrentStats` argument. `Start` passes false, which keeps today's behaviour exactly. A new public `ReloadWeaponStats()` passes true, and then the flag is left alone for the whole request.

The error path needs the same care. Today a network error falls back to the bundled "weapons" resource. On a first load that is right, because something is better than nothing. During a refresh it would replace newer server stats with whatever shipped in the build, which is a downgrade. So when `keepCurrentStats` is set and `weaponStats` is already non-null, the coroutine logs the error as before and then stops, keeping the current table. If a refresh happens while `weaponStats` is still null, the fallback still applies, which matches the first-load intent.

To prevent overlapping requests, I store the `Coroutine` handle from `StartCoroutine` in a `loadRoutine` field. `ReloadWeaponStats` returns false without doing anything while it is non-null, and returns true when it starts a load. Every exit of the coroutine clears the field again: the kept-stats early stop, the "Local weapon data not found" stop, and the normal end. The handle is assigned before the coroutine can clear it, because the first `yield return www` always comes before any exit. `Start` also checks `loadRoutine == null`, so a reload requested before `Start` runs does not lead to a second parallel request.

Callers hold WeaponStat references across frames. The card info and upgrade panels keep `_weaponStat`, and characters and buildings fetch stats through the manager. A silent swap would leave them showing old values, so I add a `weaponStatsChanged` event carrying the new `WeaponStatArray`. It fires only when a freshly parsed table has actually been assigned, and only after `weaponStatsLoaded` is true and `loadRoutine` is cleared. A handler therefore sees a consistent state and may call `ReloadWeaponStats` again. I use an explicit null check rather than the `?.` operator, which keeps to the file's plain style. The alternative of having screens poll the flag does not work, because a refresh deliberately never toggles it.

Here is an example. Say the first load succeeded, so `weaponStatsLoaded` is true and `weaponStats` holds the server table. Today nothing can change that. With the new code, the first call to `ReloadWeaponStats()` returns true and the flag stays true during the request. A second call before the response arrives returns false. If the server answers, `weaponStats` is replaced and `weaponStatsChanged` fires once. If the server errors, `weaponStats` is untouched, no event fires, and a later call returns true again. Now take the first load with no network and no resource. As today, the flag stays false and `weaponStats` stays null, and now `loadRoutine` is also cleared.

Some cases need to stay as they are. If the parsed JSONObject converts to false, `weaponStatsLoaded` still becomes true and `weaponStats` keeps its value, exactly as before, and in that case no event fires. `GetWeaponStats`, `GetWeapon` and the muzzle flash code do not change. The comment above the error branch currently says a missing resource leaves the flag false. That is only true for a first load, so I rewrite it to describe both paths.

Tests should pin down several things. A second `ReloadWeaponStats` returns false while one is pending. `weaponStatsLoaded` never goes false during a reload. A failed reload keeps the same `weaponStats` instance and raises no event. A successful reload raises the event exactly once, with the new array.

@@ -32,6 +32,15 @@
         /// only mean something during that call.
         /// </summary>
         List<WeaponStat> tmpList = new List<WeaponStat>(4);
+        /// <summary>
+        /// Raised after a newly parsed weapon table replaces weaponStats, so code holding earlier
+        /// WeaponStat lookups can fetch them again.
+        /// </summary>
+        public event Action<WeaponStatArray> weaponStatsChanged;
+        /// <summary>
+        /// The running load, or null when no load is in progress.
+        /// </summary>
+        Coroutine loadRoutine;
 
         public void ShowMuzzleFlash(Vector3 position, Quaternion rotation, Vector3 velocity, int size)
         {
@@ -85,29 +94,54 @@
 
         public void Start()
         {
-            if (!weaponStatsLoaded)
-            {
-                StartCoroutine(LoadWeaponData());
-            }
-        }
-
-        IEnumerator LoadWeaponData()
+            if (!weaponStatsLoaded && loadRoutine == null)
+            {
+                loadRoutine = StartCoroutine(LoadWeaponData(false));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the weapon table again while the current stats stay in use. Returns false when a
+        /// load is already running.
+        /// </summary>
+        public bool ReloadWeaponStats()
+        {
+            if (loadRoutine != null)
+            {
+                return false;
+            }
+
+            loadRoutine = StartCoroutine(LoadWeaponData(true));
+            return true;
+        }
+
+        IEnumerator LoadWeaponData(bool keepCurrentStats)
         {
             // load remote
-            weaponStatsLoaded = false;
+            if (!keepCurrentStats)
+            {
+                weaponStatsLoaded = false;
+            }
             WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/weapon/");
             yield return www;
 
             string data;
-            // After a network error the bundled resource is used. If that is missing too, loading
-            // stops with weaponStatsLoaded still false, so a manager started later tries again.
+            // After a network error a reload keeps the current stats if there are any; otherwise
+            // the bundled resource is used. If that is missing too, loading stops and, on a first
+            // load, weaponStatsLoaded stays false, so a manager started later tries again.
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.LogError("Weapon data returned error: " + www.error);
+                if (keepCurrentStats && weaponStats != null)
+                {
+                    loadRoutine = null;
+                    yield break;
+                }
                 TextAsset jsonFile = Resources.Load<TextAsset>("weapons");
                 if (jsonFile == null)
                 {
                     Debug.LogError("Local weapon data not found");
+                    loadRoutine = null;
                     yield break;
                 }
                 data = jsonFile.text;
@@ -123,13 +157,21 @@
             }
 
             JSONObject json = new JSONObject(data);
+            bool replaced = false;
             if (json)
             {
                 weaponStats = new WeaponStatArray(json);
+                replaced = true;
             }
             // Set even when the parsed JSONObject converts to false; in that case weaponStats
-            // keeps its previous value.
+            // keeps its previous value and weaponStatsChanged is not raised.
             weaponStatsLoaded = true;
+            loadRoutine = null;
+
+            if (replaced && weaponStatsChanged != null)
+            {
+                weaponStatsChanged(weaponStats);
+            }
         }
 
         /// <summary>
